The map-click test only ever clicks the exact centre of the map, where the point comes out the same whichever way the window is mapped to the map. A swapped axis, a missed offset for the band above the map, or a wrong scale away from the centre would still pass. The test should check several click positions and the map point each one is expected to give.

Today the test clicks the map window at (200, 200) and expects target1 to arrive at (100, 50). Then it right-clicks at the same spot and expects the target to be cleared. The comment above the click gives the geometry. The 200×100 map is drawn at twice its size in the 400×400 client area, with a 100-pixel band on top, so a window point maps to x = windowX / 2 and y = (windowY − 100) / 2. The centre is a weak probe, though. It is where the map lands in the middle of the window, so a conversion that mirrors the map, or one that centres it some other way, could still give (100, 50). Nothing outside the centre is ever checked.

I want the same end-to-end run for a few click points, each with its own expected map point. The simplest way is to turn the fact into an xUnit theory. The click point and the expected map point become parameters, and each InlineData row is one case. I considered clicking several points within one run. That would need a fresh TaskCompletionSource for every set, plus extra bookkeeping in the OnSetValue handler, because each completion source in the present handler only completes once. A theory avoids that. Each case gets a new instance, so it also gets its own configuration file, and each run of the method creates its own pair of completion sources. The server, listener and tray setup stay exactly as they are. xUnit runs the cases of one class one after another, so only one run holds the fixed hub port at a time.

Here are the rows from the comment's formula. The centre (200, 200) gives (100, 50), which keeps the existing check. (100, 150) gives (50, 25) in the upper-left part of the map. (300, 250) gives (150, 75) in the lower right. (20, 120) gives (10, 10) and (380, 280) gives (190, 90). These last two sit near opposite corners but stay inside the image, so a click on the edge does not make the test flaky. Every window point is chosen so the halved values are whole numbers. An asymmetric point like (100, 150) would catch swapped axes: swapped, it would come out as something other than (50, 25). A point in the lower half would catch a band offset applied with the wrong sign.

The right click moves to the same parameterised point, so each case still proves that a right click clears target1, wherever it lands. The comment that explains the expected (100, 50) becomes false once the point varies. I rewrite it to state the general formula and keep the centre as the worked example. I also add a summary to the theory so the meaning of the four numbers is clear at the data rows.

Nothing is loosened. The assertion still compares the group id and both coordinates in one tuple. The "tray not connected" and "nothing arrived" checks are untouched. The method keeps its name.

@@ -44,8 +44,17 @@
         /// </summary>
         private readonly string configurationFile = Path.Combine(Path.GetTempPath(), "targets-" + Guid.NewGuid().ToString("N") + ".xml");
 
-        [Fact]
-        public void MapClickSetsTarget1AndRightClickClearsIt()
+        /// <summary>
+        /// Each case clicks the 400×400 map window at (windowX, windowY) and expects target1 at
+        /// (mapX, mapY) on the 200×100 map, then right-clicks the same point to clear it.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 200, 100, 50)]
+        [InlineData(100, 150, 50, 25)]
+        [InlineData(300, 250, 150, 75)]
+        [InlineData(20, 120, 10, 10)]
+        [InlineData(380, 280, 190, 90)]
+        public void MapClickSetsTarget1AndRightClickClearsIt(int windowX, int windowY, int mapX, int mapY)
         {
             var group = new ControlGroup("Group")
             {
@@ -97,12 +106,14 @@
                         // in the 400×400 client area before clicks are turned into map points.
                         mapWindow.CreateSnapshot().Dispose();
 
-                        // The expected (100, 50) is the map's centre. It fits the 2:1 map drawn at
-                        // twice its size in the 400×400 window with a 100-pixel band on top: x =
-                        // 200 / 2 and y = (200 − 100) / 2.
-                        var target = ClickUntilReceived(set, () => Ui.ClickMap(mapWindow, new Point(200, 200)));
-                        Assert.Equal((group.Id, 100, 50), (target.ControlGroupId, target.Location.X, target.Location.Y));
-                        Assert.Null(ClickUntilReceived(cleared, () => Ui.ClickMap(mapWindow, new Point(200, 200), MouseButtons.Right)));
+                        // The expected point fits the 2:1 map drawn at twice its size in the
+                        // 400×400 window with a 100-pixel band on top: x = windowX / 2 and
+                        // y = (windowY − 100) / 2, so the window centre (200, 200) gives the map's
+                        // centre (100, 50).
+                        var click = new Point(windowX, windowY);
+                        var target = ClickUntilReceived(set, () => Ui.ClickMap(mapWindow, click));
+                        Assert.Equal((group.Id, mapX, mapY), (target.ControlGroupId, target.Location.X, target.Location.Y));
+                        Assert.Null(ClickUntilReceived(cleared, () => Ui.ClickMap(mapWindow, click, MouseButtons.Right)));
                         // Passing null detaches the tray from the control before the form is
                         // disposed at the end of the using.
                         control.UpdateClientCommunication(null);
